Destroying one settings widget currently empties the music, sound and quality registries for every widget, including those still on screen. If a new settings panel wakes before the old one is torn down, its bars drop out of the registries, and the next redraw throws because nothing is registered at key 0. A widget that goes away should take only itself out and leave live or newer widgets registered. Redrawing a row should also work when key 0 is absent or the row is empty. Which bars and checkboxes light up for a given value must stay the same.

The three static dictionaries are shared by every widget of this class, but OnDestroy treats them as if they belonged to whichever widget is going away. It calls Clear on musicDict, soundDict and checkDict in turn, so removing one checkbox also forgets every music and sound bar. When a whole panel goes at once the result happens to be right, because everything was leaving anyway. In any other order it is wrong.

The order that worries me most is a panel being replaced. Unity runs OnDestroy for a destroyed object later in the frame, while Awake on a freshly instantiated active object runs immediately. If the old panel is destroyed and a new one is created in the same frame, the new widgets write themselves into the dictionaries first and the old ones wipe them afterwards. Nothing registers the new widgets again, since registration happens only in Awake. Whether the settings panel is rebuilt that way today still has to be checked, but the class should not depend on it.

The second half of the problem is in SetVoice. Each branch begins by touching key 0 through the indexer, so an empty registry turns into a KeyNotFoundException. GameUISettings passes the volume multiplied by the dictionary's Count, which means a wiped registry yields an nIndex of 0 and then fails on the lookup. The two faults compound: one widget's teardown becomes an exception in code that only wanted to redraw a row.

Those key 0 statements do no useful work otherwise. The loop that follows visits every entry, key 0 included, and assigns its final state from the comparison with nIndex. For an nIndex of 0 or more the bar at key 0 is lit by the loop anyway, and for a negative nIndex the loop turns it off again straight after the first statement turned it on. The checkbox case is the same, because its loop also decides key 0. Dropping the statements therefore changes no finished picture and only removes the requirement that key 0 exists.

I considered guarding the lookup with ContainsKey and leaving OnDestroy alone. That would hide the exception, but the live bars would still be missing from the registry, so the panel would stay dark and ignore redraws. The removal has to be corrected first, and the tolerant redraw then covers rows that are legitimately empty or numbered from something other than 0.

For the removal, the obvious approach is to take out the entry found through the widget's current style and index. Both are public fields, though, and the host program does assign style on a widget it has fetched, probably before Awake but not necessarily so. If either value changed after registration, that approach would look in the wrong place and leave a destroyed widget behind, and the next redraw would then reach into a dead imgBar. So I want each widget to remember the dictionary it joined and the key it used, and to leave by those.

Even with the right dictionary and key, the entry may no longer belong to the widget being destroyed. In the replacement case, the new bar at key 6 has already overwritten the old bar at key 6. The old one must check that the stored value is itself before removing anything. I use ReferenceEquals for that because Unity overloads equality on its objects to account for destruction, and here I want plain identity during teardown, with no dependence on how the overload treats an object on its way out.

Take a replacement with music bars at keys 0 to 20 in both panels and a volume of 0.5. Under the present lines the new bars register, the first old bar to be destroyed clears the dictionary, Count is 0, nIndex comes out as 0 and the lookup of key 0 throws. Under the new lines each old bar finds a newer widget under its key and leaves it alone. Count stays 21, nIndex is 10.5, and keys 0 to 10 light up, which is eleven bars.

A smaller example is a row registered only at keys 1 to 5, redrawn with nIndex 3. Today that throws before a single bar is touched. Afterwards keys 1, 2 and 3 are lit and 4 and 5 are dark. With no bars at all, the loop simply has nothing to visit. I accept that an entirely missing row is now silent instead of loud: a redraw is a poor place to validate a layout, and the exception never said which widget was absent.

The music and sound branches are identical apart from the dictionary they walk, so I prefer to give them one shared routine and avoid making the same correction twice. It takes the registry and nIndex and assigns enabled straight from the at-or-below comparison. The checkbox loop stays separate, since it matches on equality and switches sprite names. The public dictionaries keep their names and types, because GameUISettings reads Count from them and the tests walk Values and index by key.

Some limits remain. If two live widgets share a style and an index, the later one still wins the slot, and destroying it does not bring the earlier one back. During a replacement where the old panel has more bars than the new one, the surplus old keys stay in the dictionary until their widgets are destroyed, so Count is briefly too high, just as it is now. Neither deserves extra machinery. The comments describing the clearing and the key 0 requirement become false, so they need to be rewritten along with the behaviour.

Tests should pin down the lifetime rules first. Destroying one of several bars must leave the others registered and leave the other two dictionaries untouched. A newer widget at the same key must survive the older one's destruction, and a widget whose style or index changes after Awake must still leave the slot it joined. For drawing, I would cover an empty row, a row without key 0, and a fractional nIndex such as 10.5, and confirm that a full row lights the same keys as before.

@@ -1,6 +1,7 @@
 /*
  * Drives music and sound volume bars and a row of quality checkboxes. Each widget registers itself
- * by index in a static dictionary on Awake. A click lights the matching bars through SetVoice and,
+ * by index in a static dictionary on Awake and takes only itself out again when it is destroyed.
+ * A click lights the matching bars through SetVoice and,
  * for volume bars, sets the volume to index times 0.05. GameUISettings also calls SetVoice to
  * redraw the bars when the panel opens.
  */
@@ -22,43 +23,20 @@
 	
 	/// <summary>
 	/// Volume bars light every key at or below nIndex, while checkboxes select only the key equal
-	/// to it. Example: 20 music bars at volume 0.75 give nIndex 15, lighting keys 0 to 15. A widget
-	/// registered at key 0 is required, because the indexer throws otherwise.
+	/// to it. Example: 20 music bars at volume 0.75 give nIndex 15, lighting keys 0 to 15. No key
+	/// has to be present: a row may start above 0, and an empty row is left as it is.
 	/// </summary>
 	public static void SetVoice(PROGRESS_STYLE nSytle,float nIndex)
 	{
 		switch(nSytle)
 		{
 		case PROGRESS_STYLE.MUSIC:
-			musicDict[0].imgBar.enabled = true;
-			foreach(var d in musicDict)
-			{
-				if(d.Key <= nIndex)
-				{
-					d.Value.imgBar.enabled = true;
-				}
-				else
-				{
-					d.Value.imgBar.enabled = false;
-				}
-			}
+			LightBars(musicDict,nIndex);
 			break;
 		case PROGRESS_STYLE.SOUND:
-			soundDict[0].imgBar.enabled = true;
-			foreach(var d in soundDict)
-			{
-				if(d.Key <= nIndex)
-				{
-					d.Value.imgBar.enabled = true;
-				}
-				else
-				{
-					d.Value.imgBar.enabled = false;
-				}
-			}
+			LightBars(soundDict,nIndex);
 			break;
 		case PROGRESS_STYLE.CHECK:  
-            checkDict[0].imgBar.spriteName = "checkbox_selected";
             foreach (var d in checkDict)
 			{
 				if(d.Key == nIndex)
@@ -74,9 +52,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lights every bar whose key is at or below nIndex and darkens the rest.
+	/// </summary>
+	static void LightBars(Dictionary<int,ButtonUIGameSettings> bars,float nIndex)
+	{
+		foreach(var d in bars)
+		{
+			d.Value.imgBar.enabled = d.Key <= nIndex;
+		}
+	}
+	
 	public UISprite imgBar;
 	public int index;
 	public PROGRESS_STYLE style;
+	
+	// The registry and key this widget joined with, null until Awake has run
+	private Dictionary<int,ButtonUIGameSettings> joinedDict;
+	private int joinedKey;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -84,26 +78,40 @@
         {
             case PROGRESS_STYLE.MUSIC:
                 imgBar.enabled = false;
-                musicDict[index] = this;
+                Register(musicDict);
 				break;
             case PROGRESS_STYLE.SOUND:
                 imgBar.enabled = false;
-                soundDict[index] = this;
+                Register(soundDict);
 				break;
             case PROGRESS_STYLE.CHECK:
-                checkDict[index] = this;
+                Register(checkDict);
 				break;
 		}
 	}
 	
 	/// <summary>
-	/// The destruction of any single widget clears all three registries.
+	/// Joins one registry under the current index. Both are remembered, because style and index
+	/// are public and may change after Awake.
+	/// </summary>
+	void Register(Dictionary<int,ButtonUIGameSettings> dict)
+	{
+		joinedDict = dict;
+		joinedKey = index;
+		dict[joinedKey] = this;
+	}
+	
+	/// <summary>
+	/// Takes only this widget out of the registry it joined. A newer widget that has taken over
+	/// the same key stays registered.
 	/// </summary>
 	void OnDestroy()
 	{
-		musicDict.Clear();
-		soundDict.Clear();
-		checkDict.Clear();
+		ButtonUIGameSettings current;
+		if(joinedDict != null && joinedDict.TryGetValue(joinedKey,out current) && ReferenceEquals(current,this))
+		{
+			joinedDict.Remove(joinedKey);
+		}
 	}
 	
 	public void OnClick()
